The editor tests leave several editor behaviours unchecked. Nothing shows that the blank tool erases a cell and its object, that each door keeps its own link, or that a robot comes back to its first facing after four taps. The written level is only checked for a single robot. An empty author answer, a save with a start but no end, the unsaved state of a fresh editor, and leaving by the back key without changes are all untested. The same reflection code is also copied into several tests. These cases should be covered, so that regressions in erasing, linking, saving checks and the back-key prompt are caught.

The tests drive the editor by taps. Choose opens the application bar and taps a grid cell computed from the index in Tools. Paint projects a cell through the world's draw transform and taps it. TileAt and ObjectOn read the result back from the editor's world. The coverage is thin around what the editor does besides adding things. Tools holds a blank character between 'D' and '#'. TileAt documents ' ' as the empty cell, so that blank tool is probably the eraser. No test ever chooses it.

The door check paints one door and steps it twice. Nothing shows that a tap on one door leaves another alone, which is the point of a link id. The robot check covers one quarter turn. It does not check that four taps bring the robot back round, so an accumulating error or a skipped angle would go unnoticed. The written-level check reads only the first robot element, and its comment says so because only one robot is painted.

ThePropertiesBarNamesTheLevel pins that an empty answer keeps the level name, but for the author it only checks a non-empty answer. SaveRefusesALevelWithoutStartOrEnd carries "or end" in its name, yet it paints only an end tile. So only the missing-spawn path is exercised. BackWithUnsavedChangesAsksOnce says in a comment that the changes are still unsaved and that the second back shows no new prompt, but it asserts neither. The opposite case, a back press on an untouched editor, is not tested at all.

The private members are reached by typeof(SLevelEditor).GetProperty or GetField or GetMethod with the same binding flags. That code is spelled out in place: twice for hasBeenTested, once for unsavedChanges, once for openIcon and once for BuildLevelDataString. Adding more tests that need unsavedChanges, and an Open icon check, would copy it several more times. So I first pull the reflection into small helpers next to Paint: EditorFlag and SetEditorFlag for the bool properties, SavedLevel for the root of the written document, and OpenIcon for the private field. The existing tests switch to these helpers with the same names, flags and values, so their checks stay exactly as they are.

For erasing, I paint blocks on (3, 3) and (4, 3), choose ' ' and paint (3, 3). I expect TileAt(3, 3) to be ' ' and ObjectOn(3, 3) to be null. (4, 3) should still be 'B' with a Block. The neighbour guards against an eraser that clears too much. ObjectOn matches anything within a squared distance of 0.1, so a block one cell away at squared distance 1 cannot be picked up by mistake. Choose(' ') finds index 2, which is column 2 and row 0, so it taps (762, 47) inside the grid as the formula intends.

For doors, I paint (4, 3) and (5, 5) with 'd' and record the second door's LinkId. I step the first door twice and expect the second unchanged. Then I step the second once and expect its recorded value plus one, while the first keeps whatever it had reached. I avoid hard-coding the initial link value for a newly painted door. The existing test implies it starts at 0, but a fresh door might take the next free id, and the test should not rest on that.

For robots, I loop four taps. After tap n I assert that WrapAngle(rotation − facing − n·PiOver2) is 0 within 0.01. WrapAngle maps into [−π, π], so a near-zero remainder stays near zero even when the raw difference crosses π or reaches 2π. After the first tap the expression is WrapAngle(π/2 − π/2) = 0, the same fact the existing test pins as WrapAngle(diff) = π/2. After the fourth tap a correct editor gives WrapAngle(2π − 2π) = 0. An editor that forgot to wrap would still pass, because only the wrapped difference is compared, and that is intended. I also assert that ObjectOn(6, 3) is still the same robot object, so turning does not replace it. I write the expected value as 0f so the float overload that the existing check uses is picked.

For the written level, two robots are painted on (2, 3) and (6, 3), and only the second is turned. I read every robot element under objects, expect exactly two, and expect each live robot's Rotation among the parsed rot values. The order of elements in the document is not something I know, so a Contains check is used instead of indexing. The two rotations differ by a quarter turn, so the two predicates cannot be met by the same element.

The author test mirrors the name test. It sets "Maker" with the bottom-left tap, answers "" and waits half a second, then expects "Maker" still. It stays a separate test instead of growing ThePropertiesBarNamesTheLevel, so each failure names its field.

For a missing end, I paint only 'S' on (1, 1) and force hasBeenTested. The console output accumulates over the process, which is probably why OpenIsGreyedWithNoUploadedLevels compares a snapshot. So I take the output length before tapping Save and look only at what follows it. I expect "== Missing tile ==" within two seconds. After one more second, that new text must not contain "player spawn tile", the phrase of the spawn message the neighbouring test pins, and must not contain "== Upload". unsavedChanges must still be true. I do not assert the end-tile message itself, because its wording stands nowhere in these tests. Substring only works if Output only ever grows, and that probably holds.

BackWithUnsavedChangesAsksOnce gains two asserts that back up its own comment. After answering 2, EditorFlag("unsavedChanges") must be true. The output appended by the second back must not contain "== Unsaved changes ==". Today a second prompt would pass unnoticed as long as the default answer left the editor.

Two new tests close the back-key story. PaintingMarksTheLevelUnsaved expects the flag false on the editor the constructor reaches, and true after painting a '#'. BackWithoutChangesLeavesAtOnce presses back on that untouched editor. It expects SLevelSourceMenu within two seconds and no unsaved-changes prompt in the new output. Both probably hold, since the unsaved prompt only makes sense once something has changed.

OpenIsGreyedWithNoUploadedLevels asserts that a tap prints nothing. With OpenIcon available it also asserts the cause, namely that the icon is not Enabled. That check comes after the one-second wait, because the other test notes that the icon changes a frame after the list update. The file's opening comment is updated to list the new coverage and to mention the helpers. No trial-mode handling changes: the constructor and Dispose stay as they are.

@@ -3,8 +3,10 @@
  * and walks from the main menu to the editor, and Dispose turns trial mode back on. Helpers turn a
  * tool character into application-bar taps and a tile cell into a screen tap through the world's
  * draw transform, and other helpers read tiles and objects back from the editor's world. The tests
- * cover painting, naming, saving with its playtest and upload, opening, deleting and the back-key
- * prompt. Private editor members are reached by reflection where no tap exposes them.
+ * cover painting and erasing, door links and robot turns, naming, saving with its playtest, upload
+ * and refusals, opening, deleting, and leaving by the back key with and without unsaved changes.
+ * Private editor members are reached by reflection, through a few helpers, where no tap exposes
+ * them.
  */
 using System;
 using System.Globalization;
@@ -112,6 +114,42 @@
             TestGame.Tap(screen.X, screen.Y);
         }
 
+        /// <summary>
+        /// Reads one of the editor's private bool properties, such as unsavedChanges or
+        /// hasBeenTested, by reflection.
+        /// </summary>
+        bool EditorFlag(string name)
+        {
+            return (bool)typeof(SLevelEditor).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+        }
+
+        /// <summary>
+        /// Sets one of the editor's private bool properties, so a test can skip a step that takes
+        /// many taps, such as the playtest.
+        /// </summary>
+        void SetEditorFlag(string name, bool value)
+        {
+            typeof(SLevelEditor).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(editor, value);
+        }
+
+        /// <summary>
+        /// Returns the root of the level as playtest and save write it, through the private
+        /// BuildLevelDataString.
+        /// </summary>
+        XElement SavedLevel()
+        {
+            string written = (string)typeof(SLevelEditor).GetMethod("BuildLevelDataString", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, null);
+            return XDocument.Parse(written).Root;
+        }
+
+        /// <summary>
+        /// Returns the editor's private Open icon from the application bar.
+        /// </summary>
+        ApplicationBar.Icon OpenIcon()
+        {
+            return (ApplicationBar.Icon)typeof(SLevelEditor).GetField("openIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+        }
+
         [Fact]
         public void TheTileGridPaintsAndKeepsOneStart()
         {
@@ -127,6 +165,26 @@
             Paint(5, 5);
             Assert.Equal(' ', TileAt(2, 2));
             Assert.Equal('S', TileAt(5, 5));
+        }
+
+        [Fact]
+        public void TheBlankToolClearsATileAndItsObject()
+        {
+            Choose('B');
+            Paint(3, 3);
+            Paint(4, 3);
+            Assert.IsType<Block>(ObjectOn(3, 3));
+
+            // The blank tool empties the cell and takes the block object with it, so neither the
+            // grid nor the world keeps a trace of it.
+            Choose(' ');
+            Paint(3, 3);
+            Assert.Equal(' ', TileAt(3, 3));
+            Assert.Null(ObjectOn(3, 3));
+
+            // The neighbouring block is left as it was painted.
+            Assert.Equal('B', TileAt(4, 3));
+            Assert.IsType<Block>(ObjectOn(4, 3));
         }
 
         [Fact]
@@ -151,13 +209,69 @@
             Assert.Equal(MathHelper.PiOver2, MathHelper.WrapAngle(robot.Rotation - facing), 0.01f);
 
             // The level that playtest and save use keeps the turn
-            string written = (string)typeof(SLevelEditor).GetMethod("BuildLevelDataString", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, null);
-            // BuildLevelDataString is private, hence the reflection call. Only one robot is
-            // painted here, so the first robot element under objects is that robot.
-            XElement saved = XDocument.Parse(written).Root.Element("objects").Element("robot");
+            // Only one robot is painted here, so the first robot element under objects is that
+            // robot.
+            XElement saved = SavedLevel().Element("objects").Element("robot");
             // The rot attribute is parsed with the invariant culture and compared to within a
             // hundredth of a radian.
             Assert.Equal(robot.Rotation, float.Parse(saved.Attribute("rot").Value, CultureInfo.InvariantCulture), 0.01f);
+        }
+
+        [Fact]
+        public void EachDoorStepsOnlyItsOwnLink()
+        {
+            Choose('d');
+            Paint(4, 3);
+            Paint(5, 5);
+            ODoor first = Assert.IsType<ODoor>(ObjectOn(4, 3));
+            ODoor second = Assert.IsType<ODoor>(ObjectOn(5, 5));
+            int start = second.LinkId;
+
+            // Stepping the first door twice leaves the second as it was painted.
+            Paint(4, 3);
+            Paint(4, 3);
+            Assert.Equal(start, second.LinkId);
+
+            // A tap on the second door steps it by one without moving the first.
+            int firstLink = first.LinkId;
+            Paint(5, 5);
+            Assert.Equal(start + 1, second.LinkId);
+            Assert.Equal(firstLink, first.LinkId);
+        }
+
+        [Fact]
+        public void FourTapsTurnARobotAllTheWayRound()
+        {
+            Choose('R');
+            Paint(6, 3);
+            GameObject robot = ObjectOn(6, 3);
+            float facing = robot.Rotation;
+            for (int turns = 1; turns <= 4; turns++)
+            {
+                Paint(6, 3);
+                // Each tap adds a quarter turn; wrapping what is left after taking the expected
+                // turns away keeps the check near zero even where the angle crosses pi.
+                Assert.Equal(0f, MathHelper.WrapAngle(robot.Rotation - facing - turns * MathHelper.PiOver2), 0.01f);
+            }
+            // The robot is turned in place, not replaced by a new object.
+            Assert.Same(robot, ObjectOn(6, 3));
+        }
+
+        [Fact]
+        public void TheSavedLevelKeepsEveryRobotsTurn()
+        {
+            Choose('R');
+            Paint(2, 3);
+            Paint(6, 3);
+            // Only the second robot is turned, so the two facings differ by a quarter turn.
+            Paint(6, 3);
+            GameObject still = ObjectOn(2, 3), turned = ObjectOn(6, 3);
+            float[] written = SavedLevel().Element("objects").Elements("robot")
+                .Select(r => float.Parse(r.Attribute("rot").Value, CultureInfo.InvariantCulture)).ToArray();
+            // The order of the robot elements is not fixed, so each facing is looked for.
+            Assert.Equal(2, written.Length);
+            Assert.Contains(written, rot => Math.Abs(MathHelper.WrapAngle(rot - still.Rotation)) < 0.01f);
+            Assert.Contains(written, rot => Math.Abs(MathHelper.WrapAngle(rot - turned.Rotation)) < 0.01f);
         }
 
         [Fact]
@@ -179,6 +293,19 @@
         }
 
         [Fact]
+        public void AnEmptyAnswerKeepsTheAuthor()
+        {
+            TestGame.Answer("Maker");
+            TestGame.Tap(100, 460);
+            Assert.True(TestGame.Until(() => editor.AuthorName == "Maker", 2));
+            // The author field must treat an empty answer as the name field does.
+            TestGame.Answer("");
+            TestGame.Tap(100, 460);
+            TestGame.Seconds(0.5f);
+            Assert.Equal("Maker", editor.AuthorName);
+        }
+
+        [Fact]
         public void SaveWantsStartEndAndAPlaytestThenUploadsAndOpensAgain()
         {
             // A random six-hex-digit suffix keeps the name unique in the store, so later lookups
@@ -220,7 +347,7 @@
             // five seconds.
             Assert.True(TestGame.Until(() => TestGame.Output.Contains("== Upload complete! =="), 5));
             // The Open icon lights up a frame after the refreshed list comes in
-            ApplicationBar.Icon openIcon = (ApplicationBar.Icon)typeof(SLevelEditor).GetField("openIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+            ApplicationBar.Icon openIcon = OpenIcon();
             // openIcon is private and read once by reflection. The wait covers both the refreshed
             // MyLevels list and the icon becoming enabled.
             Assert.True(TestGame.Until(() => LevelDirectory.MyLevels.Any(level => level.Name == name) && openIcon.Enabled, 5));
@@ -262,11 +389,11 @@
             editor.LevelName = "";
             // Forcing the private hasBeenTested flag lets save skip the playtest and go straight
             // to the upload.
-            typeof(SLevelEditor).GetProperty("hasBeenTested", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(editor, true);
+            SetEditorFlag("hasBeenTested", true);
             Tap(Save);
             Assert.True(TestGame.Until(() => TestGame.Output.Contains("== Upload failed =="), 5));
             // The refused upload leaves the private unsavedChanges flag true.
-            Assert.True((bool)typeof(SLevelEditor).GetProperty("unsavedChanges", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor));
+            Assert.True(EditorFlag("unsavedChanges"));
         }
 
         [Fact]
@@ -276,9 +403,28 @@
             Paint(4, 1);
             // With only an end tile and the playtest flag forced, the spawn check is the one that
             // stops the save.
-            typeof(SLevelEditor).GetProperty("hasBeenTested", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(editor, true);
+            SetEditorFlag("hasBeenTested", true);
             Tap(Save);
             Assert.True(TestGame.Until(() => TestGame.Output.EndsWith("== Missing tile ==\nYour level does not appear to have a player spawn tile, open the Application Bar and place one in the level\n1) Ok\nAnswer with a number (Enter: 1):\n"), 2));
+        }
+
+        [Fact]
+        public void SaveRefusesALevelWithoutEnd()
+        {
+            Choose('S');
+            Paint(1, 1);
+            SetEditorFlag("hasBeenTested", true);
+            // Only what this save prints is looked at, so prompts from earlier tests cannot match.
+            int before = TestGame.Output.Length;
+            Tap(Save);
+            Assert.True(TestGame.Until(() => TestGame.Output.Substring(before).Contains("== Missing tile =="), 2));
+            // With a start in place it is the end tile that is missing, so the spawn message is
+            // not the one shown, and nothing is sent to the store.
+            TestGame.Seconds(1);
+            string printed = TestGame.Output.Substring(before);
+            Assert.DoesNotContain("player spawn tile", printed);
+            Assert.DoesNotContain("== Upload", printed);
+            Assert.True(EditorFlag("unsavedChanges"));
         }
 
         [Fact]
@@ -291,6 +437,7 @@
             string before = TestGame.Output;
             Tap(Open);
             TestGame.Seconds(1);
+            Assert.False(OpenIcon().Enabled);
             Assert.Equal(before, TestGame.Output);
             Assert.Same(editor, TestGame.Active);
         }
@@ -306,10 +453,33 @@
             Assert.True(TestGame.Until(() => TestGame.Output.Contains("== Unsaved changes =="), 2));
             TestGame.Seconds(0.5f);
             Assert.Same(editor, TestGame.Active);
+            Assert.True(EditorFlag("unsavedChanges"));
             // The changes are still unsaved, yet the second back leaves for the level source menu
             // without a new prompt.
+            int before = TestGame.Output.Length;
             StateManager.SendBack();
             Assert.True(TestGame.Until(() => TestGame.Active is SLevelSourceMenu, 2));
+            Assert.DoesNotContain("== Unsaved changes ==", TestGame.Output.Substring(before));
+        }
+
+        [Fact]
+        public void PaintingMarksTheLevelUnsaved()
+        {
+            // The editor the constructor reaches has nothing to lose yet.
+            Assert.False(EditorFlag("unsavedChanges"));
+            Choose('#');
+            Paint(3, 3);
+            Assert.True(EditorFlag("unsavedChanges"));
+        }
+
+        [Fact]
+        public void BackWithoutChangesLeavesAtOnce()
+        {
+            // Nothing has been painted, so back leaves without the unsaved-changes prompt.
+            int before = TestGame.Output.Length;
+            StateManager.SendBack();
+            Assert.True(TestGame.Until(() => TestGame.Active is SLevelSourceMenu, 2));
+            Assert.DoesNotContain("== Unsaved changes ==", TestGame.Output.Substring(before));
         }
     }
 }
